A barrier always takes the entire loss until it is used up, so the protected status value loses nothing while the barrier lasts. A designer cannot set up a shield that softens hits instead of stopping them, such as one that soaks half of each loss. Let each barrier be configured in the editor with the percentage of a loss it may take, with the remainder passing through. Fractions should round in the barrier's favour, and values outside 0 to 100 should act like the nearest limit. Previews must match the real result, and barriers that leave the setting alone must behave as they do today.

A barrier is described here by one setting, `statusID`, which says which status value absorbs a loss. How much it absorbs is not a choice. In `Consume` the amount is `-change < potential ? change : -potential`, which means the whole change if the barrier has more potential than that, and otherwise everything the barrier has left. `ConsumePreview` uses the same expression on the preview values. The only thing that ever lets damage through is an exhausted barrier, so an armour-like shield that takes a fixed part of every hit cannot be expressed.

The natural place for the option is the barrier itself, next to `statusID`. `StatusValueSetting` holds an array of `BarrierStatusValue`, so a field on this class gives each barrier its own percentage, and a strong and a weak barrier can sit on the same status value. I add `lossPercent` as a public int with an `ORKEditorHelp` attribute, in the way `statusID` is declared, and default it to 100. Data saved before the field exists probably keeps the initial value when it is loaded, as is usual for settings of this kind, but that depends on how `BaseData` reads its fields and still has to be checked.

The percentage has to limit what the barrier is asked to take, not what it has. Scaling the potential instead would be wrong: a barrier with 100 points at 50 percent would still swallow a loss of 40 completely. So I compute the barrier's share of the change first and then compare that share with the potential exactly as the change is compared now. The calculation goes into one private method, `GetLossShare`, because the real change and the preview must never disagree about it, and two copies of the rounding would invite that.

Take a change of -40 against a potential of 100. Today `taken` is -40 and nothing is left for the protected value. With `lossPercent` at 50 the share is -20, `taken` is -20, and -20 is passed on. With a potential of only 10, today's lines give `taken` as -10 and leave -30. At 50 percent the share of -20 still exceeds the potential, so the result is again -10 taken and -30 left. The percentage is therefore a ceiling on each loss, and a nearly empty barrier behaves as it always has.

Rounding needs a decision because status values are whole numbers. Integer division truncates toward zero, so the barrier takes the smaller part: a change of -5 at 50 percent gives a share of -2 and leaves -3. A change of -1 at 50 percent gives a share of 0, and the barrier is not touched. That follows the wish to round in the barrier's favour. The multiplication is done in `long`, so a very large loss cannot overflow before the division by 100.

Out-of-range settings are handled in `GetLossShare` too. Anything from 100 up returns the change untouched, and anything from 0 down returns 0. Without the upper limit a setting of 150 would take more than the loss and turn the remainder into a gain. Returning early at 100 also means the default does no arithmetic at all, so `share` equals `change` and both comparisons yield what they yield now.

The guards move from `change < 0` to `share < 0`. For a positive change the share is never negative, so gains are still ignored, and for a loss whose share rounds to 0 both methods skip the barrier altogether. In the preview this matters because `AddValuePreview` is called there without a check for a zero amount. When several barriers are configured, each one probably receives what the previous one left, since the change is passed by reference. Two barriers at 50 percent would then let a quarter through, which seems the sensible reading.

The class summary and the summary of `Consume` both speak of the barrier taking the loss as far as it can, so they need to mention the limit. Tests should pin the default against the present results, the -40 and -5 cases at 50 percent, a barrier with less potential than its share, settings of 0, below 0 and above 100, and a positive change. Each case should run through `Consume` and `ConsumePreview` with the same starting values and expect the same remaining change.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// A barrier of a consumable status value: another consumable status value that takes a
-	/// loss first.
+	/// loss, or a set percentage of it, first.
 	/// </summary>
 	public class BarrierStatusValue : BaseData
 	{
@@ -14,6 +14,13 @@
 		public int statusID = 0;
 
 		/// <summary>
+		/// The percentage of a loss the barrier may take, the rest passes through.
+		/// </summary>
+		[ORKEditorHelp("Loss Percent", "The percentage (0-100) of each loss the barrier takes at most.\n" +
+			"The rest of the loss passes through the barrier.", "")]
+		public int lossPercent = 100;
+
+		/// <summary>
 		/// Creates a barrier.
 		/// </summary>
 		public BarrierStatusValue()
@@ -21,7 +28,27 @@
 		}
 
 		/// <summary>
-		/// The barrier takes as much of the loss as it can; the change is reduced by it.
+		/// Gets the part of a change the barrier may take, rounded toward zero.
+		/// Percentages outside of 0-100 are treated like the nearest limit.
+		/// </summary>
+		/// <param name="change">The change.</param>
+		/// <returns>The part of the change, having the same sign as the change (or 0).</returns>
+		private int GetLossShare(int change)
+		{
+			if(this.lossPercent >= 100)
+			{
+				return change;
+			}
+			else if(this.lossPercent <= 0)
+			{
+				return 0;
+			}
+			return (int)((long)change * this.lossPercent / 100);
+		}
+
+		/// <summary>
+		/// The barrier takes as much of its share of the loss (see <see cref="lossPercent"/>)
+		/// as it can; the change is reduced by it.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
 		/// <param name="change">The (negative) change, reduced by what the barrier takes.</param>
@@ -34,10 +61,11 @@
 		public void Consume(Combatant combatant, ref int change, bool isCritical, bool checkDeath, bool checkLevelUp,
 			bool showFlyingText, bool showConsole, StatusValueChangeSource source)
 		{
-			if(change < 0)
+			int share = this.GetLossShare(change);
+			if(share < 0)
 			{
 				int potential = combatant.Status[this.statusID].GetConsumePotential();
-				int taken = -change < potential ? change : -potential;
+				int taken = -share < potential ? share : -potential;
 				if(taken != 0)
 				{
 					combatant.Status[this.statusID].AddValue(taken, isCritical, checkDeath, checkLevelUp, false,
@@ -55,12 +83,13 @@
 		/// <param name="statusValue">The preview values.</param>
 		public void ConsumePreview(Combatant combatant, ref int change, ref int[] statusValue)
 		{
-			if(change < 0)
+			int share = this.GetLossShare(change);
+			if(share < 0)
 			{
 				int potential = statusValue[this.statusID] - combatant.Status[this.statusID].GetPreviewMinValue();
 				if(potential > 0)
 				{
-					int taken = -change < potential ? change : -potential;
+					int taken = -share < potential ? share : -potential;
 					combatant.Status[this.statusID].AddValuePreview(taken, ref statusValue, false);
 					change -= taken;
 				}
